Apps that connect and leave at the same time on one connection parameter can trip over each other in DroneServer. An app can be handed a DroneManager that is just being destroyed, two managers can be built for the same link, and a late disconnect can drop a manager others still use. A freed proxy ID can also be reissued before its old proxy has finished leaving. Connecting and leaving on one connection should take turns, without holding up other connections, and an ID should become free only after its proxy is gone. Existing calls must keep working.

The server shares one DroneManager among all apps with equal connection parameters, and the sharing rests on a ConcurrentDictionary. Each single call on that dictionary is safe, but connecting and leaving are both sequences of several calls, and nothing holds a sequence together. That is the cause of the first two problems here.

Take leaving first. disconnectDroneManager calls disconnect, asks getConnectedAppsCount, and on 0 calls destroy and then TryRemove. Between the count and the removal the manager is still in the dictionary. Suppose app 1 is alone on manager M1 and app 2 connects with equal parameters at that moment. TryGetValue gives app 2 M1, app 1 sees 0 and destroys M1, and app 2 goes on with a dead manager. It can get worse: if app 1 has already removed M1, app 2's GetOrAdd puts the destroyed M1 back in.

Connecting has its own gap. If apps 1 and 2 both find nothing stored, both run the DroneManager constructor. When both builds succeed, GetOrAdd picks one and the other is simply forgotten, never destroyed. When the parameter stands for something exclusive such as a serial port, the second build probably fails instead, and app 2 gets null although a good manager appears a moment later.

The third weakness needs no overlap at all. TryRemove goes by key only. If app 1 leaves M1, app 2 then builds M2 on equal parameters, and app 1 disconnects M1 a second time, the count for M1 is 0 again, M1 is destroyed again, and TryRemove takes out M2 while app 2 is still on it. A third app then builds M3 beside M2. With the identity check I intend, the same second call finds M2 in the slot, sees that it is not M1, and leaves it alone.

The fix I want is a turn per connection parameter. The dictionary holds a small ManagerSlot instead of the bare manager, and both operations hold the slot's monitor from lookup to finish. In the first example, app 2 either gets in before app 1, so the count is 1 and M1 survives, or it waits until M1 is destroyed and then builds M2. In the second, app 2 waits for app 1's build and shares the result.

One lock for the whole server would be shorter, and I considered it. But building a manager probably opens a device, which can take a while, and a slow or absent device on one link would then stall every other link. Keeping ConcurrentDictionary and only reordering destroy and TryRemove does not help either: removing first lets a new build start while the old manager is still closing the same link.

Slots must also go away, or the dictionary would grow with every parameter ever tried. That brings in the one subtle point: a thread may fetch a slot, wait for its monitor, and get it only after the slot has been taken out of the dictionary. So a slot carries a Retired flag. enterSlot checks it once it holds the monitor, and if it is set, lets go and looks up again. Retiring and removing happen under the same monitor, so the second lookup cannot find the same retired slot.

leaveSlot does the retiring, with one rule: a slot without a manager is given up. This covers the last app leaving, a build for which isBuildSuccess is false, and a constructor that throws, since in the last two cases slot.Manager is never set. It also covers a disconnect for a manager that is no longer stored, which merely opens an empty slot and closes it again. Monitors are re-entrant, so a listener that disconnects from inside its own connect on the same thread retires the slot in the inner call; the flag then keeps the outer call from removing a successor's slot.

In disconnectDroneManager I clear slot.Manager before calling destroy. Today, if destroy throws, TryRemove is skipped and the half-destroyed manager stays stored for the next app. With the slot cleared first, the exception still reaches the caller, but the next connect builds afresh. The monitor is held until destroy is over, so that new build cannot start early. A manager that is not the stored one is still disconnected and, at 0 apps, still destroyed, as it is now.

unregisterProxy belongs to the same story. It calls releseID before imp.destroy, so the ID can be handed out again while the old proxy is still on its way out. DroneProxy disconnects under its owner ID, and destroy probably leads there. If ID 5 is released, reissued and connected to the same shared manager, the old proxy's disconnect for 5 throws out the new app. I put destroy first and the release in a finally, so a failing destroy still frees the ID. An unknown ID still destroys nothing and is still released.

What a caller can notice is therefore limited. A connect or disconnect may wait for another one on an equal parameter, and a connect that used to lose the race gets the shared manager rather than null or a dead one. Signatures do not change, and the catch blocks that rethrow stay, with a finally after them. Null arguments still return before any slot is entered, which is why slot starts as null and leaveSlot accepts that.

Two things still have to be checked outside this class. If destroy waits for a receiving thread, and that thread is itself inside a disconnect on the same parameter, the two would block each other. And ConnectionParameter has to keep its equality and hash while a manager exists, because the slot is added before the build and removed by the same key afterwards. The present dictionary already depends on that for removal, though only from the moment the manager is stored.

The new pieces stay private. ManagerSlot is a nested class, droneManagers has no access modifier and so is private already, and the public Connections dictionary is not touched. I use Monitor directly rather than a lock block because the turn begins in enterSlot and ends in a finally of its caller; that also leaves the existing bodies at their present indentation. It needs System.Threading.

Tests should pin the repeatable cases first: a second disconnect of an old manager must leave its successor shared, so that a third connect returns that same successor, and a failed build must not prevent a later connect on equal parameters. For the overlap, many threads connecting at once with equal parameters should all receive one manager, and a loop of connects and disconnects from two threads should never return a manager that was already destroyed. For IDs, an ID must not be reissued while the old proxy's destroy is still running.

@@ -4,7 +4,8 @@
  * DroneProxy and stores it. unregisterProxy removes the proxy, frees its ID and destroys it.
  * connectDroneManager reuses a stored manager or builds one, stores it, checks its type and then
  * connects the listener for appId. disconnectDroneManager undoes that for one app, and destroys
- * and drops the manager when its last app leaves.
+ * and drops the manager when its last app leaves. Both hold a lock kept per ConnectionParameter
+ * while they work, so apps on one connection take turns and other connections are not held up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,32 @@
 using DroneDataLibary.DroneManage.Drone;
 using PhysicalInterface.Interface.EventData;
 using System.IO.Ports;
+using System.Threading;
 using PhysicalInterface.Message.QuarofenMessage;
 
 namespace DroneDataLibary
 {
     public class DroneServer
     {
+        /// <summary>
+        /// Holds the manager of one connection parameter. Its fields are read and changed, and its
+        /// manager is built, connected, disconnected and destroyed, only between enterSlot and
+        /// leaveSlot.
+        /// </summary>
+        private class ManagerSlot
+        {
+            public readonly ConnectionParameter Key;
+            // null until a manager has been built successfully, and again once its last app left.
+            public DroneManager Manager;
+            // Set when the slot is taken out of droneManagers; a thread that was still waiting
+            // for it has to look the parameter up again.
+            public bool Retired;
+
+            public ManagerSlot(ConnectionParameter key)
+            {
+                Key = key;
+            }
+        }
 
         
         
@@ -31,8 +52,11 @@
         /// unregisterProxy removes it.
         /// </summary>
         ConcurrentDictionary<uint, DroneProxy> droneApiStore = new ConcurrentDictionary<uint, DroneProxy>();
-        //已经tryopen成功的connection都放在这里
-        ConcurrentDictionary<ConnectionParameter, DroneManager> droneManagers = new ConcurrentDictionary<ConnectionParameter, DroneManager>();
+        /// <summary>
+        /// One slot per connection parameter that is in use, being opened or being closed. A slot
+        /// without a manager is taken out again by leaveSlot.
+        /// </summary>
+        ConcurrentDictionary<ConnectionParameter, ManagerSlot> droneManagers = new ConcurrentDictionary<ConnectionParameter, ManagerSlot>();
         public ConcurrentDictionary<ConnectionParameter, IConnection> Connections = new ConcurrentDictionary<ConnectionParameter, IConnection>();
         //添加注册api时候生成的uuid
         private ProxyID myID = new ProxyID();
@@ -70,10 +94,18 @@
                 // An unknown ID leaves imp null, so nothing is destroyed, but the ID is still
                 // released to myID.
                 droneApiStore.TryRemove(ID, out imp);
-                myID.releseID(ID);
-                if (imp != null)
-                {
-                    imp.destroy();
+                try
+                {
+                    if (imp != null)
+                    {
+                        imp.destroy();
+                    }
+                }
+                finally
+                {
+                    // Released last: a new proxy with the same ID must not connect while the old
+                    // one is still leaving its manager under that ID.
+                    myID.releseID(ID);
                 }
             }
             catch (ArgumentNullException)
@@ -90,6 +122,7 @@
         /// <returns></returns>
         public DroneManager connectDroneManager(ConnectionParameter connParams, uint appId, IDroneEventObserver listener, ProxyType.Type type, DroneTypeFactory fac)
         {
+            ManagerSlot slot = null;
             try
             {
                 if (connParams == null || listener == null)
@@ -97,23 +130,25 @@
                     return null;
                 }
 
-                DroneManager drone;
+                // Waits while another app connects or disconnects with equal parameters.
+                slot = enterSlot(connParams);
+
                 // A stored manager is reused; a new one is built only when none exists for these
                 // parameters.
-                droneManagers.TryGetValue(connParams, out drone);
+                DroneManager drone = slot.Manager;
                 if (drone == null)
                 {
                     drone = new DroneManager(connParams, this, type, fac);
                 }
 
-                // A manager whose build failed is returned as null before it can be stored.
+                // A manager whose build failed is returned as null before it can be stored; the
+                // slot then stays empty and leaveSlot gives it up.
                 if (!drone.isBuildSuccess())
                 {
                     return null;
                 }
 
-                // One stored meanwhile by a concurrent connect with equal parameters is used instead.
-                drone = droneManagers.GetOrAdd(connParams, drone);
+                slot.Manager = drone;
 
 
 
@@ -131,10 +166,15 @@
             {
                 throw e;
             }
+            finally
+            {
+                leaveSlot(slot);
+            }
         }
 
         public void disconnectDroneManager(DroneManager droneMgr, uint appId)
         {
+            ManagerSlot slot = null;
             try
             {
                 if (droneMgr == null)
@@ -142,19 +182,69 @@
                     return;
                 }
 
+                slot = enterSlot(droneMgr.getConnectionParameter());
+
                 droneMgr.disconnect(appId);
-                // The manager is destroyed and dropped from droneManagers only once no app is
-                // still connected; its own connection parameter is the key for removal.
+                // The manager is destroyed and dropped only once no app is still connected.
                 if (droneMgr.getConnectedAppsCount() == 0)
                 {
+                    // A manager dropped earlier may have a successor in the slot, which stays.
+                    // Cleared before destroy, so a failing destroy leaves no broken manager behind.
+                    if (slot.Manager == droneMgr)
+                    {
+                        slot.Manager = null;
+                    }
                     droneMgr.destroy();
-                    droneManagers.TryRemove(droneMgr.getConnectionParameter(), out droneMgr);
                 }
             }
             catch (Exception e)
             {
                 throw e;
             }
+            finally
+            {
+                leaveSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Locks the slot of connParams for the calling thread, adding one if there is none. Each
+        /// call has to be paired with leaveSlot.
+        /// </summary>
+        private ManagerSlot enterSlot(ConnectionParameter connParams)
+        {
+            while (true)
+            {
+                ManagerSlot slot = droneManagers.GetOrAdd(connParams, key => new ManagerSlot(key));
+                Monitor.Enter(slot);
+                if (!slot.Retired)
+                {
+                    return slot;
+                }
+                // Taken out of droneManagers while this thread waited for it.
+                Monitor.Exit(slot);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks a slot and takes it out of droneManagers first if it holds no manager. A null
+        /// slot, from a call that returned before enterSlot, is ignored.
+        /// </summary>
+        private void leaveSlot(ManagerSlot slot)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+
+            // Already retired when a nested disconnect on this thread gave the slot up.
+            if (slot.Manager == null && !slot.Retired)
+            {
+                ManagerSlot removed;
+                slot.Retired = true;
+                droneManagers.TryRemove(slot.Key, out removed);
+            }
+            Monitor.Exit(slot);
         }
     }
 }
